The delegate for VtCreateProcedureStart nodes states the type its provider methods receive separately in each of its five hooks, so one hook can drift from the others unnoticed. State that type once for all five, and keep what the provider receives unchanged.

CreateProcedureStartDelegate forwards five hooks, and each one writes its own cast to SqlCreateProcedureStart before calling the provider. The comment above Visit admits the cost: a change to the parameter type of one provider method must be matched in the others. The case that worries me is a hook that loses its cast. If the provider also has an overload taking VtCreateProcedureStart, which I still have to check, that hook probably compiles and binds to the other overload, while the remaining four keep their present target.

I want the conversion in one private static method, AsSqlNode, whose return type is SqlCreateProcedureStart. All five overrides then pass an argument of the same static type, and that is what decides which provider method the compiler selects. Dropping the casts and passing the node directly would be shorter, but it could alter that selection. A runtime type test would add nothing either, because the parameter is already declared as VtCreateProcedureStart. I keep the explicit cast inside the method, so the conversion itself is the same as now.

Take a VtCreateProcedureStart instance n and a context c. Today AfterChildren calls AfterChildrenCreateProcedureStart with n cast to SqlCreateProcedureStart, along with c. With AsSqlNode it passes the same reference n, with the same static type, and the same c. A null node passes through the class cast as null today and still does through the method, so the provider sees no difference there. The constructor signature stays as it is, so the place that creates the delegate with the provider and the request is unaffected.

The comments have to follow. The one about the repeated cast becomes false, the class summary should name the single conversion, and the EnterNode comment should speak of a conversion shared with the other four hooks. A test should use a provider that records its calls, run one VtCreateProcedureStart node through the walk, and check that every hook that fires reaches the SqlCreateProcedureStart method with the identical node and context.

@@ -424,8 +424,8 @@
     }
     /// <summary>
     /// Routes VtCreateProcedureStart nodes. It is the only delegate in this set that casts before
-    /// forwarding: every hook passes the node as SqlCreateProcedureStart, so the provider's
-    /// CreateProcedureStart methods take that type rather than the Vt type.
+    /// forwarding: every hook passes the node through AsSqlNode as SqlCreateProcedureStart, so the
+    /// provider's CreateProcedureStart methods take that type rather than the Vt type.
     /// </summary>
     class CreateProcedureStartDelegate : AstDelegate<VtCreateProcedureStart, TContext>
     {
@@ -434,23 +434,25 @@
         public CreateProcedureStartDelegate(VtDelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
 
         /// <summary>
-        /// The cast is repeated in each of the five overrides. A change to the parameter type of
-        /// one provider method must be matched in the others.
-        /// </summary>
-        protected override void Visit(VtCreateProcedureStart node, TContext ctx) => owner.VisitCreateProcedureStart((SqlCreateProcedureStart)node, ctx);
-
-        protected override void BeforeChildren(VtCreateProcedureStart node, TContext ctx) => owner.BeforeChildrenCreateProcedureStart((SqlCreateProcedureStart)node, ctx);
-
-        protected override void AfterChildren(VtCreateProcedureStart node, TContext ctx) => owner.AfterChildrenCreateProcedureStart((SqlCreateProcedureStart)node, ctx);
-
-        /// <summary>
-        /// Entry hook, forwarded with the same SqlCreateProcedureStart cast as the other four.
+        /// The one place that fixes the static type handed to the provider. All five overrides go
+        /// through it, so they always resolve against the same parameter type.
+        /// </summary>
+        private static SqlCreateProcedureStart AsSqlNode(VtCreateProcedureStart node) => (SqlCreateProcedureStart)node;
+
+        protected override void Visit(VtCreateProcedureStart node, TContext ctx) => owner.VisitCreateProcedureStart(AsSqlNode(node), ctx);
+
+        protected override void BeforeChildren(VtCreateProcedureStart node, TContext ctx) => owner.BeforeChildrenCreateProcedureStart(AsSqlNode(node), ctx);
+
+        protected override void AfterChildren(VtCreateProcedureStart node, TContext ctx) => owner.AfterChildrenCreateProcedureStart(AsSqlNode(node), ctx);
+
+        /// <summary>
+        /// Entry hook, forwarded with the same AsSqlNode conversion as the other four.
         /// </summary>
         protected override void EnterNode(VtCreateProcedureStart node, TContext ctx) =>
-            owner.EnterNodeCreateProcedureStart((SqlCreateProcedureStart)node, ctx);
+            owner.EnterNodeCreateProcedureStart(AsSqlNode(node), ctx);
 
         protected override void ExitNode(VtCreateProcedureStart node, TContext ctx) =>
-            owner.ExitNodeCreateProcedureStart((SqlCreateProcedureStart)node, ctx);
+            owner.ExitNodeCreateProcedureStart(AsSqlNode(node), ctx);
     }
 
     /// <summary>
